The settings menu can only move a setting one allowed value at a time. For volume that means up to a hundred presses to mute music or turn it up to full, and there is no quick way to reach the smallest or largest resolution or quality. I want handlers that the menu buttons can call to jump a setting straight to its first or last allowed value. They should use the same setting numbers as previous and next, and they should leave a setting alone if it is already there. Previous and next must keep working exactly as they do now.

Today `_PreviousSetting` and `_NextSetting` both call `_changeSettings` with a step of -1 or 1. Each case in the switch builds or reads its list of allowed values and finds the current value with `IndexOf`. It adds `Smer` and writes only when the result stays within the list. This gives a clean, non-wrapping step, but a step is the only move there is. Music and sound volumes are whole percents from 0 to 100, one step per press. From a level of 37, muting takes 37 presses of previous. Turning it up to full from there takes 63 presses of next.

The setting number is passed as a single int from the UI. A UnityEvent persistent call can only carry zero or one argument, so the public entry points must stay one-int methods. I will add two public handlers, `_FirstSetting` and `_LastSetting`, with the same Argument numbering. The jump itself is handled by an optional `Jump` parameter on the private `_changeSettings`, which defaults to false. Calls that pass only two arguments keep exactly today's meaning. Existing menu objects that call previous or next, such as the quality row, see no difference.

I do not want to copy the range logic into seven more branches. Instead I will add one small helper, `_targetIndex(Current, Count, Smer, Jump)`, that every case uses to turn the found index into the index to write. When `Jump` is false it returns `Current + Smer`. That is the same expression each case computes today, so stepping is unchanged for every input. This includes the not-found case where `IndexOf` gives -1: next lands on index 0 and previous gives -2, which is skipped. When `Jump` is true it picks 0 for a negative `Smer` and `Count - 1` otherwise.

One thing a jump does that a step never does is target the index the setting already has. For fullscreen, writing the same value again would call `Screen.SetResolution` for nothing. For quality it would call `QualitySettings.SetQualityLevel` with expensive changes for nothing. So the helper returns -1 when the jump target equals the current index. The existing `value >= 0` check in every case then skips the write, and jumping to the end where the setting already is becomes a no-op for config and engine.

Wrapping around was another way to get long lists done quickly. But the summary of `_changeSettings` explicitly promises that stepping past either end does not wrap. The fullscreen comment relies on that too: from true, next gives index 2 and nothing changes. Changing that contract is not what is asked. First and last handlers are additive and leave the step behaviour intact.

While each case is being touched, I will move the fixed lists out of the method into static readonly fields: `Platforms`, `FullscreenModes`, `Resolutions`, `Qualities`. The platform list currently appears twice, once in `_changeSettings` and once in `_GetConfigDataToTMPloc`, where it is paired with the text lines 19, 20 and 21. Sharing one field means the display lookup and the stepping order cannot drift apart. The text line array stays local to the display method, with a comment that it follows the order of `Platforms`. The values and their order in each field are exactly the ones written in the cases today, so indices and stored strings do not change.

The language list cannot become a field. It is read from the subfolders of DATA\localization on each call, so it stays local in its case, and only its index computation changes to go through `_targetIndex`. If that folder has no subfolders, `cultures.Length` is 0. Jumping to the first gives target 0, which fails `value < cultures.Length`. Jumping to the last gives target -1, which fails `value >= 0`. So an empty language list still writes nothing, as stepping does today.

The two volume cases each build a fresh 101-element `List<int>` holding 0 to 100 and then call `IndexOf` on it. In that list every level is its own index, so the list adds nothing except cost. I will replace it with a `MaxVolume` constant of 100 and a `_volumeIndex` helper. The helper returns the level when it lies between 0 and `MaxVolume` and -1 otherwise, which is exactly what `IndexOf` on that list returns. The range check becomes `value <= MaxVolume`, the same as `value < 101`. The stored string becomes `value.ToString()`, the same text as `soundstexts[value].ToString()` because the element equals its index. Music still goes to config item 6 and sounds to item 7. `UpdateAllTexts` still runs after both cases, as now.

Take music at 37 as a worked example. Today previous writes "36" and next writes "38", and there is no other move. With the new code, previous and next still write "36" and "38". `_FirstSetting(5)` gives target 0, which is not equal to 37, so "0" is written to item 6. `_LastSetting(5)` writes "100". With music already at 0, `_FirstSetting(5)` gets target 0 equal to current 0, so the helper returns -1 and nothing is written. A stored level of 150 is not in range, so `_volumeIndex` gives -1. Next then lands on 0, as it does today, while first writes 0 and last writes 100.

For resolution, suppose the stored value is 1920x1080, which is index 3. Next writes 2560 and 1440 as items 3 and 4 and calls `Screen.SetResolution` with `Screen.fullScreen`, unchanged. `_LastSetting(3)` targets index 5, so it stores 3840 and 2160 and applies them in the same way. `_FirstSetting(3)` stores 1280 and 1024. If the stored resolution is not in the list at all, stepping previous does nothing, as today. A jump still reaches either end, which gives the player a way out of an odd stored resolution in one press.

Fullscreen is a two-item list. When the setting is true, `_LastSetting(2)` targets index 1, which matches the current index, so nothing is written and no `Screen.SetResolution` call happens. `_FirstSetting(2)` targets 0 and writes "0" with a windowed `SetResolution`. That is the same as pressing previous. I will update the fullscreen comment to mention that last from true gives -1.

Some things around the switch stay as they are. The objects are gathered before the switch, case 2 and case 3 still skip `UpdateAllTexts`, and the `ListItem.EventOnValidate` loop after the switch still runs for every call. It also runs when a jump writes nothing, as it already does for out-of-range steps. Since all the new public members are additions and the private method only gains an optional parameter, callers that fetch the component and call the existing handlers compile and behave as before.

Comments that the change would make false need fixing. The file header now describes the jump handlers too. The summary of `_changeSettings` now says the index comes from `_targetIndex`, either stepped or jumped, while keeping the no-wrap statement, which is still true. The volume comment now refers to `MaxVolume` instead of a built list. The new handlers get a summary that says nothing is written when the setting already has the target value.

A test should pin down several things. Stepping results stay the same at both ends: 100 plus next stays 100, and 0 plus previous stays 0. First and last write 0 and 100 for music and sounds into items 6 and 7. A jump to the value already set writes nothing and makes no engine call, which is easiest to check with fullscreen or quality. An unknown stored platform jumps to Pc or Ps4. On the display side, `_GetConfigDataToTMPloc(0)` should still give text lines 19 to 21 for Pc, Xbox and Ps4.

@@ -1,8 +1,9 @@
 /*
  * Public handlers for UI events. _PreviousSetting and _NextSetting both call _changeSettings with
- * a step of -1 or 1. That method moves one setting to its neighbouring allowed value, stores it
- * through NorneLix.MainConfig.ChangeConfigItem, applies it to the engine where needed, and then
- * refreshes texts and list items. _GetConfigDataToTMPloc turns the current config back into a
+ * a step of -1 or 1, while _FirstSetting and _LastSetting call it in jump mode. That method moves
+ * one setting to its neighbouring allowed value, or straight to the first or last one when
+ * jumping, stores it through NorneLix.MainConfig.ChangeConfigItem, applies it to the engine where
+ * needed, and then refreshes texts and list items. _GetConfigDataToTMPloc turns the current config back into a
  * display string, and _GetSavegameSlotDataToTMPloc picks a label for a save slot.
  */
 using System.IO;
@@ -33,6 +34,15 @@
         SceneManager.LoadScene(NameOfScene);
     }
 
+    // Allowed values for the settings with a fixed list, in stepping order. _changeSettings steps
+    // through them and _GetConfigDataToTMPloc reads the platform list, so both always agree.
+    static readonly string[] Platforms = new string[] { "Pc", "Xbox", "Ps4" };
+    static readonly bool[] FullscreenModes = new bool[] { false, true };
+    static readonly Vector2[] Resolutions = new Vector2[] { new Vector2(1280, 1024), new Vector2(1280, 720), new Vector2(1366, 768), new Vector2(1920, 1080), new Vector2(2560, 1440), new Vector2(3840, 2160)};
+    static readonly int[] Qualities = new int[] { 0, 1, 2, 3, 4, 5};
+    // Volumes are whole percents from 0 up to and including this value.
+    const int MaxVolume = 100;
+
 
     /// <summary>
     /// Argument picks the setting: 0 platform, 1 language, 2 fullscreen, 3 resolution, 4 quality, 5
@@ -49,11 +59,59 @@
     }
 
     /// <summary>
-    /// Each case finds the current value's index in a list of allowed values and adds Smer. It
-    /// writes only when the result stays in range, so stepping past either end leaves the setting
-    /// as it is instead of wrapping.
-    /// </summary>
-    void _changeSettings(int Argument, int Smer)
+    /// _FirstSetting and _LastSetting take the same Argument numbering and jump straight to the
+    /// first or last allowed value, for example to mute a volume or set it to 100 in one press.
+    /// Nothing is written when the setting already has that value.
+    /// </summary>
+    public void _FirstSetting(int Argument)
+    {
+        _changeSettings(Argument, -1, true);
+    }
+
+    public void _LastSetting(int Argument)
+    {
+        _changeSettings(Argument, 1, true);
+    }
+
+    /// <summary>
+    /// Gives the index _changeSettings should write. Stepping adds Smer to Current, which is -1
+    /// when the stored value is not in the list. Jumping picks 0 for a negative Smer and Count - 1
+    /// otherwise, and gives -1 when that is already the current index so nothing is written.
+    /// </summary>
+    int _targetIndex(int Current, int Count, int Smer, bool Jump)
+    {
+        if (!Jump)
+        {
+            return Current + Smer;
+        }
+        int Target = Smer < 0 ? 0 : Count - 1;
+        if (Target == Current)
+        {
+            return -1;
+        }
+        return Target;
+    }
+
+    /// <summary>
+    /// A volume level is its own index in the range 0 to MaxVolume; any other level counts as not
+    /// found and gives -1.
+    /// </summary>
+    int _volumeIndex(int Level)
+    {
+        if (Level >= 0 && Level <= MaxVolume)
+        {
+            return Level;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Each case finds the current value's index in a list of allowed values and turns it into a
+    /// target index with _targetIndex: the index plus Smer when stepping, or the first or last
+    /// index when Jump is set. It writes only when the target stays in range, so stepping past
+    /// either end leaves the setting as it is instead of wrapping.
+    /// </summary>
+    void _changeSettings(int Argument, int Smer, bool Jump = false)
     {
                     // These are gathered before the switch. The true argument also finds inactive
                     // localized and interactive objects, while the ListItem search has no such
@@ -64,13 +122,13 @@
                 switch (Argument)
                 {
                     case 0:
-            string[] texts = new string[] { "Pc", "Xbox", "Ps4" };
             // If the stored platform is not in the list, IndexOf gives -1. Next then lands on
-            // index 0, and previous gives -2, which is skipped.
-            var value = System.Array.IndexOf(texts, NorneLix.MainConfig.GetPlatform()) + Smer;
-            if (value >= 0 && value < texts.Length)
+            // index 0, and previous gives -2, which is skipped. First and last still jump to
+            // Pc and Ps4.
+            var value = _targetIndex(System.Array.IndexOf(Platforms, NorneLix.MainConfig.GetPlatform()), Platforms.Length, Smer, Jump);
+            if (value >= 0 && value < Platforms.Length)
             {
-            NorneLix.MainConfig.ChangeConfigItem(0, texts[value]);
+            NorneLix.MainConfig.ChangeConfigItem(0, Platforms[value]);
             }
                         UpdateAllTexts(TextsObjects, TextsObjectsInteractive);
                         break;
@@ -78,7 +136,7 @@
                         // The language choices are the subfolder names under DATA\localization in
                         // the current working directory, in the order GetDirectories returns them.
                         string[] cultures = new DirectoryInfo(Directory.GetCurrentDirectory() + @"\DATA\localization").GetDirectories().Select(x => x.Name).ToArray();
-                        value = System.Array.IndexOf(cultures, NorneLix.MainConfig.GetLanguage()) + Smer;
+                        value = _targetIndex(System.Array.IndexOf(cultures, NorneLix.MainConfig.GetLanguage()), cultures.Length, Smer, Jump);
             if (value >= 0 && value < cultures.Length)
             {
                             NorneLix.MainConfig.ChangeConfigItem(1, cultures[value]);
@@ -87,12 +145,11 @@
                         break;
                     case 2:
             // Fullscreen is stepped as a two-item list. From false, next gives true. From true,
-            // next gives index 2, so nothing changes.
-            bool [] booleanfullscreen = new bool[] { false, true };
-                        value = System.Array.IndexOf(booleanfullscreen, NorneLix.MainConfig.GetIsFullscreem()) + Smer;
-                        if (value >= 0 && value < booleanfullscreen.Length)
-                        {
-                            if (booleanfullscreen[value])
+            // next gives index 2, so nothing changes, and last gives -1 because true is already set.
+                        value = _targetIndex(System.Array.IndexOf(FullscreenModes, NorneLix.MainConfig.GetIsFullscreem()), FullscreenModes.Length, Smer, Jump);
+                        if (value >= 0 && value < FullscreenModes.Length)
+                        {
+                            if (FullscreenModes[value])
                             {
                                 NorneLix.MainConfig.ChangeConfigItem(2, "1");
                                 // Uses the display's current width and height and changes only the
@@ -111,55 +168,45 @@
                         break;
                     case 3:
                         // The order of the resolution list is fixed. From 1920x1080 with Smer 1,
-                        // the values 2560 and 1440 are stored as config items 3 and 4.
-                        Vector2[] resolutions = new Vector2[] { new Vector2(1280, 1024), new Vector2(1280, 720), new Vector2(1366, 768), new Vector2(1920, 1080), new Vector2(2560, 1440), new Vector2(3840, 2160)};
-                        value = System.Array.IndexOf(resolutions, NorneLix.MainConfig.GetResolution()) + Smer;
-                        if (value >= 0 && value < resolutions.Length)
-                        {
-                            NorneLix.MainConfig.ChangeConfigItem(3, resolutions[value].x.ToString());
-                            NorneLix.MainConfig.ChangeConfigItem(4, resolutions[value].y.ToString());
-                            Screen.SetResolution((int)resolutions[value].x, (int)resolutions[value].y, Screen.fullScreen);
+                        // the values 2560 and 1440 are stored as config items 3 and 4. Last
+                        // jumps to 3840x2160 and first to 1280x1024.
+                        value = _targetIndex(System.Array.IndexOf(Resolutions, NorneLix.MainConfig.GetResolution()), Resolutions.Length, Smer, Jump);
+                        if (value >= 0 && value < Resolutions.Length)
+                        {
+                            NorneLix.MainConfig.ChangeConfigItem(3, Resolutions[value].x.ToString());
+                            NorneLix.MainConfig.ChangeConfigItem(4, Resolutions[value].y.ToString());
+                            Screen.SetResolution((int)Resolutions[value].x, (int)Resolutions[value].y, Screen.fullScreen);
                         }
                         break;
                     case 4:
                         // Quality levels 0 to 5 are both the list entries and their indices; the
                         // true argument also applies expensive changes.
-                        int[] qualities = new int[] { 0, 1, 2, 3, 4, 5};
-                        value = System.Array.IndexOf(qualities, NorneLix.MainConfig.GetQuality()) + Smer;
-                        if (value >= 0 && value < qualities.Length)
-                        {
-                            NorneLix.MainConfig.ChangeConfigItem(5, qualities[value].ToString());
-                            QualitySettings.SetQualityLevel(qualities[value], true);
+                        value = _targetIndex(System.Array.IndexOf(Qualities, NorneLix.MainConfig.GetQuality()), Qualities.Length, Smer, Jump);
+                        if (value >= 0 && value < Qualities.Length)
+                        {
+                            NorneLix.MainConfig.ChangeConfigItem(5, Qualities[value].ToString());
+                            QualitySettings.SetQualityLevel(Qualities[value], true);
                         }
                         UpdateAllTexts(TextsObjects, TextsObjectsInteractive);
                         break;
                     case 5:
-                        // Volumes are whole percents from 0 to 100. From 100, Smer 1 gives index
-                        // 101, which is out of range, so the level stays at 100.
-                        List<int> soundstexts = new List<int>();
-                        for (int i = 0; i < 101; i++)
-                        {
-                            soundstexts.Add(i);
-                        }
-                        value = soundstexts.IndexOf(NorneLix.MainConfig.GetMusicLevel()) + Smer;
-                        if (value >= 0 && value < soundstexts.Count)
+                        // Volumes are whole percents from 0 to MaxVolume, and each level is its own
+                        // index, so a level outside that range counts as not found (-1). From 100,
+                        // Smer 1 gives index 101, which is out of range, so the level stays at 100.
+                        value = _targetIndex(_volumeIndex(NorneLix.MainConfig.GetMusicLevel()), MaxVolume + 1, Smer, Jump);
+                        if (value >= 0 && value <= MaxVolume)
                         {
                             // Music goes to config item 6 and sounds to item 7.
                             // Gamemode.UpdateValues is what turns these levels into mixer volumes.
-                            NorneLix.MainConfig.ChangeConfigItem(6, soundstexts[value].ToString());
+                            NorneLix.MainConfig.ChangeConfigItem(6, value.ToString());
                         }
                         UpdateAllTexts(TextsObjects, TextsObjectsInteractive);
                         break;
                     case 6:
-                        List<int> soundstexts2 = new List<int>();
-                        for (int i = 0; i < 101; i++)
-                        {
-                            soundstexts2.Add(i);
-                        }
-                        value = soundstexts2.IndexOf(NorneLix.MainConfig.GetSoundsLevel()) + Smer;
-                        if (value >= 0 && value < soundstexts2.Count)
-                        {
-                            NorneLix.MainConfig.ChangeConfigItem(7, soundstexts2[value].ToString());
+                        value = _targetIndex(_volumeIndex(NorneLix.MainConfig.GetSoundsLevel()), MaxVolume + 1, Smer, Jump);
+                        if (value >= 0 && value <= MaxVolume)
+                        {
+                            NorneLix.MainConfig.ChangeConfigItem(7, value.ToString());
                         }
                         UpdateAllTexts(TextsObjects, TextsObjectsInteractive);
                         break;
@@ -209,9 +256,9 @@
         switch (Argument)
         {
             case 0://Platform
-                string[] texts = new string[] { "Pc", "Xbox", "Ps4" };
+                // Text lines 19 to 21 follow the order of Platforms.
                 int[] textsnum = new int[] { 19, 20, 21 };
-                Text = NorneLix.Localization.GetStringFromLine(textsnum[System.Array.IndexOf(texts, NorneLix.MainConfig.GetPlatform())], NorneLix.MainConfig.LocalizationDatabases.TextDatabaseMenuEtc);
+                Text = NorneLix.Localization.GetStringFromLine(textsnum[System.Array.IndexOf(Platforms, NorneLix.MainConfig.GetPlatform())], NorneLix.MainConfig.LocalizationDatabases.TextDatabaseMenuEtc);
                 break;
             case 1://Language
                 Text = NorneLix.Localization.GetStringFromLine(1, NorneLix.MainConfig.LocalizationDatabases.TextDatabaseConfig);
